The recipe read tests only cover the happy path of a populated table. Nobody checks that a listing over an empty table comes back empty, or that a by-name lookup finds nothing once the rows are gone. For the step managers, only the first recipe's steps are ever looked up. The second recipe's rows and a recipe id with no steps at all are never queried. I'd like the tests to pin down these cases for all six managers, so that a regression in filtering or in empty-result handling shows up here.

Each test here empties one table, inserts a handful of rows with raw SQL through Database, builds the matching manager and checks what comes back. The checks cover full listings, row order, lookups by name or recipe id, and how NULL columns map onto nullable properties. The four recipe-header tests also check that an unknown name gives null rather than an exception. What none of them covers is the case where the query matches nothing and the result is a list.

That gap matters most for the two step managers. WorkStepManager.SelectByRecipeId and DcrStepManager.SelectByRecipeId return IList values. The tests only ever call them with the recipe that has two steps, F1 and D1. The second recipe, F2 or D2, has one row in each table, but it only shows up in the full listing.

So the tests say nothing about two things. First, the filter has to pick out exactly that one row when asked for the other recipe. A filter that ignored the id and returned the first recipe's rows, or everything, would still pass the F1 and D1 checks as long as it happened to sort correctly. Second, a recipe id with no steps has to come back as an empty list and not blow up.

The recipe-header managers have the same hole from the other direction. SelectAllFormationRecipes and its siblings are only ever called on a table holding two rows. An empty table is the first thing a fresh installation sees, and nothing asserts that the listing is then empty. SelectByName is checked for a name that never existed, such as 化成Z. It is never checked for a name that existed and then was deleted. That second check catches a manager that answers from something other than the current table contents.

I want to close both holes in the same way the file already works. I keep the existing facts and extend the two step tests in place, because their inserted rows already include the second recipe. I also add one small fact per manager that empties the table and then reads it.

I considered one alternative. A single fact could loop over all six tables, or a Theory could be parameterised by table name. I am not doing that, because the managers share no common interface in these lines. Each has its own SelectAllX method name, so a parameterised test would need reflection or delegates that the file does not use anywhere else. One short fact per manager matches the one-fact-per-manager layout the file already has, and a failure then names the manager directly.

For the work steps, the end of WorkStepsReadAllAndByRecipeInOrder currently stops after checking that steps[1].Stroke is 充电. I follow that with a lookup for F2. It should give exactly the ids { "S3" }, Current { 2 } and OffVoltage { 3.0 }. Today that query is never made, so nothing shows what it returns. With the new assertions, a filter that leaked F1's rows into the F2 result would fail on the id sequence. I then look up F9, an id with no rows, and assert the result is empty.

I deliberately do not assert anything about S3's NULL ShortCheckTime. That property is compared against a plain 0.5f elsewhere in the test, and I cannot be sure from here that it is nullable. Assert.Null on a non-nullable float would box the value and fail.

The DCR steps get the same treatment after the Duration check at the end of DcrStepsReadAllAndByRecipe. Looking up D2 should yield ids { "T3" }, StepName { 放电 }, and SamplePoint { 2 } as a double? sequence, since T3 stores 2 there. D9 should give an empty list. I use the new double?[] { ... } form for the numeric sequences because the file already compares nullable doubles that way. It also avoids the type inference questions a bare int literal would raise against a double? sequence.

The six empty-table facts all follow one shape. Each runs DELETE on its table, creates the manager, asserts that the full listing is empty with Assert.Empty, and then asserts the by-key lookup. For the recipe headers, the lookup is SelectByName with a name the populated test uses, such as 化成A, DCR-A, 放电A or 分容A, and it is expected to be null. For the steps, it is SelectByRecipeId with F1 or D1, and the result is expected to be empty.

Take FormationRecipeManager as an example. After the delete, SelectAllFormationRecipes should give a list of zero elements and SelectByName("化成A") should give null. In the populated test, the same name gives a recipe with Version 3 and VacuumPlan P1.

Assert.Empty takes any IEnumerable, and all the listing methods return IList, so no new using directive is needed. Xunit and System.Linq are already imported.

The main edge case is ordering between facts that share a table. Every new fact begins with its own DELETE, and every existing fact also deletes before inserting, so the order in which xUnit runs them does not matter. Facts inside one class run sequentially by default, so an empty-table fact cannot wipe rows out from under a populated one in the same class.

There is one assumption I am making and should confirm by running the suite. The step managers must return an empty list rather than null when nothing matches. The header managers return null for a missing name, but that is a single-object lookup. A list-returning method built the usual way fills a new list while reading, and it would naturally come back empty. If it turns out to return null, these tests will say so loudly, which is useful in itself.

The header comment of the file describes what the tests check: full listings, lookups by name or recipe id, null columns and row order. That list no longer covers everything, so I extend it to mention empty tables and recipe ids that have no steps. Otherwise the summary would understate the file. No existing assertion is loosened or removed, and no manager or entity code is touched.

@@ -3,6 +3,8 @@
  * managers. Each test empties its own table, inserts rows with raw SQL through Database, and then
  * checks full listings, lookups by name or recipe id, null columns and row order. The inserted
  * rows always include one with NULLs, so the tests also check how nullable columns are mapped.
+ * Each manager is also read over an empty table, and the step managers are asked for every
+ * inserted recipe as well as for a recipe id that has no steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,17 @@
         }
 
         [Fact]
+        public void FormationRecipesReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM FormationRecipe");
+            FormationRecipeManager manager = new FormationRecipeManager();
+
+            Assert.Empty(manager.SelectAllFormationRecipes());
+            // A name that the populated test finds gives null once the rows are gone.
+            Assert.Null(manager.SelectByName("化成A"));
+        }
+
+        [Fact]
         public void WorkStepsReadAllAndByRecipeInOrder()
         {
             Database.Execute("DELETE FROM WorkStep");
@@ -66,6 +79,24 @@
             // ShortCheckTime is read as a float, so the expected value is 0.5f.
             Assert.Equal(0.5f, steps[1].ShortCheckTime);
             Assert.Equal("充电", steps[1].Stroke);
+            // The other recipe gets only its own row, with none of F1's steps mixed in.
+            IList<WorkStep> other = manager.SelectByRecipeId("F2");
+            Assert.Equal(new[] { "S3" }, other.Select(s => s.Id));
+            Assert.Equal(new double?[] { 2 }, other.Select(s => s.Current));
+            Assert.Equal(new double?[] { 3.0 }, other.Select(s => s.OffVoltage));
+            Assert.Equal("放电", other[0].Stroke);
+            // A recipe id with no steps gives an empty list.
+            Assert.Empty(manager.SelectByRecipeId("F9"));
+        }
+
+        [Fact]
+        public void WorkStepsReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM WorkStep");
+            WorkStepManager manager = new WorkStepManager();
+
+            Assert.Empty(manager.SelectAllWorkSteps());
+            Assert.Empty(manager.SelectByRecipeId("F1"));
         }
 
         [Fact]
@@ -83,6 +114,16 @@
             Assert.Null(recipe.RecipeType);
             Assert.Null(recipe.CreatorName);
             Assert.Null(manager.SelectByName("DCR-Z"));
+        }
+
+        [Fact]
+        public void DcrRecipesReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM DcrRecipe");
+            DcrRecipeManager manager = new DcrRecipeManager();
+
+            Assert.Empty(manager.SelectAllDcrRecipes());
+            Assert.Null(manager.SelectByName("DCR-A"));
         }
 
         [Fact]
@@ -107,6 +148,23 @@
             // SamplePoint NULL for T2 comes back as null. T1's stored 1 comes back as 1.0.
             Assert.Equal(new double?[] { null, 1 }, steps.Select(s => s.SamplePoint));
             Assert.Equal(30, steps[1].Duration);
+            // D2 gets only T3, whose stored SamplePoint 2 comes back as 2.0.
+            IList<DcrStep> other = manager.SelectByRecipeId("D2");
+            Assert.Equal(new[] { "T3" }, other.Select(s => s.Id));
+            Assert.Equal(new[] { "放电" }, other.Select(s => s.StepName));
+            Assert.Equal(new double?[] { 2 }, other.Select(s => s.SamplePoint));
+            // A recipe id with no steps gives an empty list.
+            Assert.Empty(manager.SelectByRecipeId("D9"));
+        }
+
+        [Fact]
+        public void DcrStepsReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM DcrStep");
+            DcrStepManager manager = new DcrStepManager();
+
+            Assert.Empty(manager.SelectAllDcrSteps());
+            Assert.Empty(manager.SelectByRecipeId("D1"));
         }
 
         [Fact]
@@ -125,6 +183,16 @@
             Assert.Equal("首检", manager.SelectByName("放电A").Description);
             // An unknown name gives null.
             Assert.Null(manager.SelectByName("放电Z"));
+        }
+
+        [Fact]
+        public void DischargeRecipesReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM DischargeRecipe");
+            DischargeRecipeManager manager = new DischargeRecipeManager();
+
+            Assert.Empty(manager.SelectAllDischargeRecipes());
+            Assert.Null(manager.SelectByName("放电A"));
         }
 
         [Fact]
@@ -145,5 +213,15 @@
             Assert.Null(manager.SelectByName("分容B").Version);
             Assert.Null(manager.SelectByName("分容Z"));
         }
+
+        [Fact]
+        public void DivisionRecipesReadEmptyTable()
+        {
+            Database.Execute("DELETE FROM DivisionRecipe");
+            DivisionRecipeManager manager = new DivisionRecipeManager();
+
+            Assert.Empty(manager.SelectAllDivisionRecipes());
+            Assert.Null(manager.SelectByName("分容A"));
+        }
     }
 }
